The receipt page tests only ever submit a receipt with folio 101, so each test works with at most one stored receipt. A viewer that ignored the folio in its key, or an update that touched another receipt's concepts, would still pass. We need the tests to be able to store receipts under different folios, and to check that the viewer shows the receipt its key names, that changing one receipt leaves another as it was, and that a refused receipt does not disturb one already stored. The existing checks must stay as they are.

Add builds the receipt header from a fixed list of names and values, and the folio in that list is the literal "101". The caller chooses only the concept rows. Nothing in the helper lets a test ask for a second receipt, because a second call would submit the same emitter, cash desk, date, series and folio again. Every check on the page is therefore made with one receipt in the database at most.

That matters most for the viewer. Its test opens the page with a key of emitter, cash desk, date, series and folio, and then checks the mode and the source of the first row. With only one receipt stored, those checks show that the page finds a receipt, but not that it uses the key to choose it. If the page dropped the last key part and loaded the first record, it would show exactly the same row and the test would be satisfied.

The same blind spot covers updates and refusals. A statement that changed concept 1 without restricting itself to one receipt would have nothing else to damage. The refusal test does check that nothing was stored, but it does so on an empty table, so it says nothing about a receipt that was already there when the refused one arrived.

The folio is the natural part to vary. It is the last part of the viewer key, and two receipts that differ only there are the hardest pair for a page to tell apart. Varying the emitter would need more rows in the setup, and varying the date would mean keeping two spellings in step, since the header sends 15/03/2024 while the key carries 20240315. The folio is spelled the same way in both places.

I keep the present form of Add and let it pass "101" to an overload that takes the folio first. Existing calls such as Add(Row("1", "10", "150.50", 1)) still bind to the form without a folio, because a string array does not convert to a string, and they still submit 101. An optional parameter placed before the rows would not work for those calls, and asking every test to spell out a folio would add noise where the folio is of no interest.

The viewer address also needs to follow the folio, so I move it into a small helper together with the comment that explains the key. For "101" it builds the same address the viewer test opens today, ending in R,101, and for "102" it ends in R,102. The fixed parts of the key stay next to the method that submits the matching header, which makes it easier to keep the two in agreement.

For comparing receipts I want one reading of the page that gives the folio and the source and amount of the first two rows. Suppose 101 holds sources 10 and 20 with amounts 150.50 and 80, and 102 holds source 20 with amount 45. The viewer on 101 should then read "101", "10", "150.50", "20", "80.00", and the viewer on 102 should read "102", "20", "45.00", null, null. A page that always loaded the first record would give the 101 values for both keys and fail on the second comparison. The nulls also catch a concept that leaks from the other receipt into row 2, since the existing viewer test already expects null for a source in a row that is not stored.

For the update I give both receipts an identical concept, number 1 with source 10 and amount 150.50, so that only the folio separates them. Loading the first record should give 101, and I assert that before changing anything, so that a surprise in the order shows up as itself and not as a confusing amount. After the amount is set to 75.25, the viewer on 101 should read "75.25" and the viewer on 102 should still read "150.50". This presumes that concept numbers are kept per receipt, which is probably the case given that rows are numbered from 1.

In the refusal test the order of folios deserves care. If I stored 101 and then had 102 refused, moving to the first record would give 101 whether or not 102 had slipped in. So I store 102 first and have 101 refused because of source 99. Should 101 be stored after all, the first record by key would probably be 101, and the comparison with 102 would fail. The existing check on the empty table stays ahead of this, since it needs a database with no receipts.

One thing still has to be checked against the page: the new reading takes the folio and the amounts from the read-only viewer, where the present test takes only the mode and the sources. Sources are already read there without an input box, so the other fields probably work the same way. The introductory comment also has to change, because it describes Add as submitting one header and says each test reloads a single receipt, which will no longer hold.

@@ -1,9 +1,10 @@
 /*
  * Drives the receipt transaction with its concept grid through the running host. Row builds one
- * grid row as name/value pairs, and Add submits a receipt header together with those rows. Each
- * test then reloads a receipt, either as the first record or through the viewer key, and compares
- * its fields. The tests cover adding and changing concepts, a read-only viewer against the
- * editable update form, and refusals of unknown keys.
+ * grid row as name/value pairs, and Add submits a receipt header together with those rows, under
+ * folio 101 unless the test names another. Each test then reloads receipts, either as the first
+ * record or through the viewer key, and compares their fields. The tests cover adding and changing
+ * concepts, a read-only viewer against the editable update form, two receipts that differ only in
+ * their folio, and refusals of unknown keys.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,30 @@
 
       Browser Add( params string[][] rows )
       {
+         return Add("101", rows);
+      }
+
+      Browser Add( string folio, params string[][] rows )
+      {
          // The header is sent in lower case ("emp1", "ana"); the first test reads it back as
          // "EMP1" and "ANA".
-         List<string> fields = new List<string> { "CVEFTEMT", "emp1", "CVECAJA", "3", "CVEFECASI", "15/03/2024", "CVESERFOL", "R", "CVEFOLIO", "101", "RECIBOFACTURACFDI", "1", "CVECAJERO", "ana", "RECIBOFORMAPAGO", "E", "EDOREC", "A" };
+         List<string> fields = new List<string> { "CVEFTEMT", "emp1", "CVECAJA", "3", "CVEFECASI", "15/03/2024", "CVESERFOL", "R", "CVEFOLIO", folio, "RECIBOFACTURACFDI", "1", "CVECAJERO", "ana", "RECIBOFORMAPAGO", "E", "EDOREC", "A" };
          foreach ( string[] row in rows )
             fields.AddRange(row);
          return host.NewBrowser().Open("recibocfdi.aspx").Submit("EENTER.", fields.ToArray());
+      }
+
+      Browser OpenViewer( string folio )
+      {
+         // Viewer key: emitter, cash desk 3, date as yyyyMMdd, series R and the folio, the same
+         // values Add submits.
+         return host.NewBrowser().Open("recibocfdi.aspx?viewer,EMP1,3,20240315,R," + folio);
+      }
+
+      static string[] Shown( Browser page )
+      {
+         // The folio, then source and amount of the first two rows; null where a row is not drawn.
+         return new[] { page.Field("CVEFOLIO"), page.Field("CVEFTEING_0001"), page.Field("RECIBODETIMPANTESDEV_0001"), page.Field("CVEFTEING_0002"), page.Field("RECIBODETIMPANTESDEV_0002") };
       }
 
       [Fact]
@@ -72,15 +91,36 @@
          Add(Row("1", "10", "150.50", 1));
          // A six-digit source, 123456, is used to check how the grid draws a wide key.
          host.Sql("UPDATE COQRECIBODETALLE SET CveFteIng = 123456");
-         // Viewer key: emitter, cash desk 3, date as yyyyMMdd, series R and folio 101, the same
-         // values Add submits.
-         Browser viewer = host.NewBrowser().Open("recibocfdi.aspx?viewer,EMP1,3,20240315,R,101");
+         Browser viewer = OpenViewer("101");
          // The viewer shows DSP mode and only the stored row; row 2 does not exist there.
          Assert.Equal(new[] { "DSP", "123456", null }, new[] { viewer.Field("Mode"), viewer.Field("CVEFTEING_0001"), viewer.Field("CVEFTEING_0002") });
          Assert.DoesNotContain("<input type=\"text\" name=\"CVEFTEING_0001\"", viewer.Html);
          // No run of asterisks appears where the six-digit source is drawn.
          Assert.DoesNotContain("*****", viewer.Html);
          Assert.Contains("<input type=\"text\" name=\"CVEFTEING_0001\"", host.NewBrowser().Open("recibocfdi.aspx").Submit("EFIRST.").Html);
+      }
+
+      [Fact]
+      public void ViewerShowsTheReceiptItsKeyNames( )
+      {
+         Assert.Contains("Datos agregados", Add("101", Row("1", "10", "150.50", 1), Row("2", "20", "80", 2)).Messages());
+         Assert.Contains("Datos agregados", Add("102", Row("1", "20", "45", 1)).Messages());
+         Assert.Equal(new[] { "101", "10", "150.50", "20", "80.00" }, Shown(OpenViewer("101")));
+         // Receipt 102 has one concept, so nothing of 101 may turn up in its second row.
+         Assert.Equal(new[] { "102", "20", "45.00", null, null }, Shown(OpenViewer("102")));
+      }
+
+      [Fact]
+      public void ChangingOneReceiptLeavesTheOtherAlone( )
+      {
+         // The same concept in both receipts: only the folio tells them apart.
+         Add("101", Row("1", "10", "150.50", 1));
+         Add("102", Row("1", "10", "150.50", 1));
+         Browser page = host.NewBrowser().Open("recibocfdi.aspx").Submit("EFIRST.");
+         Assert.Equal("101", page.Field("CVEFOLIO"));
+         Assert.Contains("Datos modificados", page.Submit("EENTER.", "RECIBODETIMPANTESDEV_0001", "75.25").Messages());
+         Assert.Equal(new[] { "101", "10", "75.25", null, null }, Shown(OpenViewer("101")));
+         Assert.Equal(new[] { "102", "10", "150.50", null, null }, Shown(OpenViewer("102")));
       }
 
       [Fact]
@@ -91,6 +131,11 @@
          // Nothing was stored by the refused insert.
          Assert.Contains("No hay registros para recorrer", host.NewBrowser().Open("recibocfdi.aspx").Submit("EFIRST.").Messages());
          Assert.Contains("No existe 'Fuente de datos (Empresas)'.", host.NewBrowser().Open("recibocfdi.aspx").Submit("EENTER.", "CVEFTEMT", "NOEXISTE", "CVEFECASI", "15/03/2024").Messages());
+         // With 102 stored, a refused 101 must not become the first record.
+         Assert.Contains("Datos agregados", Add("102", Row("1", "20", "45", 1)).Messages());
+         Assert.Contains("No existe 'Fuentes de Ingresos'.", Add("101", Row("1", "99", "10", 1)).Messages());
+         Assert.Equal("102", host.NewBrowser().Open("recibocfdi.aspx").Submit("EFIRST.").Field("CVEFOLIO"));
+         Assert.Equal(new[] { "102", "20", "45.00", null, null }, Shown(OpenViewer("102")));
       }
    }
 }
